Rows fetched by registered or updated associate come back in whatever order the database gives them. Only the custom search lets a caller set an order, so anyone who wants a sorted list for one associate has to drop the keyed lookup and restate its key as a custom restriction. Let the two associate lookups carry an order of their own, in the same manner as the custom search, and also accept an order the caller already has. Lookups that give no order must behave exactly as before, and existing custom searches must keep working unchanged.

I start from what each lookup can express today. IBDD3USERRowsIdx, the shared parent of the idx classes, has an empty body. IdxRegisteredAssociateId and IdxUpdatedAssociateId each have a constructor that takes one int and stores it. CustomSearch is the only one that knows about ordering: it has a private _orderBy, creates it in its constructor, returns it from InnerOrderBy and exposes it through a read-only OrderBy property.

So the gap is not in the query layer. InnerOrderBy is already an overridable hook, and CustomSearch proves that an idx can feed an order through it. The two keyed classes simply have nowhere to keep an order, and the caller has no way to hand one over. The workaround is to build a CustomSearch and write the key comparison by hand, which repeats knowledge the keyed idx already has.

That workaround probably has a second cost. A keyed idx knows which associate its rows belong to, so it can help fill in a new row, while a free-form search has only an opaque restriction to go on. I do not lean on this, because it depends on how new rows are created, but it is one more reason to bring the order to the keyed idx rather than push people towards the custom search.

The obvious small solution is to copy the field, the property and the override from CustomSearch into both keyed classes. That would leave three copies of the same three members in one file. Since all three classes share IBDD3USERRowsIdx, and that class is empty, it is the natural home. I put the order there once, and CustomSearch gives up its private version.

The part that needs care is what happens when nobody asks for an order. Today the keyed classes do not override InnerOrderBy, so they use whatever IBDD3USERRow.IBDD3USERRowIdxBase answers. I do not want to replace that answer with an empty order object, because I would then be assuming that the two mean the same thing to the query builder. They probably do, but there is no need to bet on it. The shared override therefore returns base.InnerOrderBy while _orderBy is null, and _orderBy only when one exists.

Take new IdxUpdatedAssociateId(7). Under the present code it stores 7 and its InnerOrderBy is the inherited one. Under the new code the same call goes through the parameterless parent constructor, _orderBy stays null, and the override passes the question on to base.InnerOrderBy. The answer is the same as before. If the caller instead writes new IdxUpdatedAssociateId(7, order), the key is still 7 and InnerOrderBy returns that very order object. Today that second call does not compile, as there is only a one-argument constructor.

The other route is to fill the order in place, as people do with a custom search. With idx = new IdxRegisteredAssociateId(12), the first read of idx.OrderBy creates an order through ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy, stores it and returns it, so whatever the caller adds lands in the object that InnerOrderBy later returns. A second read gives back the same object. If the getter made a fresh one each time, the caller's additions would vanish without a sound, so storing it is essential.

Creating it on first use has one small consequence that I accept. Merely reading OrderBy on a keyed idx moves it from the inherited answer to an empty order. That is the state every CustomSearch is in from the moment it is constructed, so the query side already meets it. Creating the order in the parent constructor would be simpler, but it would put every keyed lookup into that state, including the ones whose owners never wanted an order.

CustomSearch needs the opposite treatment. Its constructor creates an order eagerly today, so its InnerOrderBy gives an empty order even when the caller never touches the property. If it merely inherited the lazy behaviour, an untouched custom search would suddenly return base.InnerOrderBy. To avoid that, its constructor passes a newly created order up to the parent. For new CustomSearch() with nothing else set, InnerOrderBy gives an empty order object before and after. The existing comment in that constructor, that the list starts empty and that OrderBy has no setter, stays true.

The OrderBy property of CustomSearch moves to the parent, with the same name, the same type and still no setter. Code that writes search.OrderBy keeps compiling, since the member is found by inheritance. Leaving a second property of that name in CustomSearch would hide the inherited one and invite two different orders in one object, so both the old property and the old override have to go together with the field. The existing constructor shapes also stay: the row collections for other tables in this project build their idx objects from a single int and their custom searches from no arguments, and this class should remain usable in that way.

For the new constructors I let null mean no order. That falls out of the design without any special branch: null is stored, InnerOrderBy sees null and asks the base. A caller with an optional order can pass it straight through instead of choosing between two constructors. I also keep the parent's parameterless constructor protected and explicit, because adding a constructor with a parameter would otherwise take away the implicit one that the one-argument keyed constructors rely on.

An order passed in is kept, not copied. I know of no copy operation on OrderBy that I could safely call, and sharing is useful when one order serves both lookups. It does mean that adding to the order through one idx is seen by the other, so the comment in the parent constructor says so. I also raise no index-changed notice when terms are added, because they are added on the OrderBy object itself and the idx never hears of it. The custom search has the same limit, as its property just returns the object. The practical rule is the same for all three: settle the order before turning the idx into a collection, since that is probably the moment when the rows are read.

I considered a settable OrderBy instead of the extra constructors. It would raise the question of whether assigning it should trigger a reload, and it would make CustomSearch.OrderBy settable too, which its own comment says it is not. Constructors keep the order a matter of setup and leave that contract alone. The cost is one more constructor in each keyed class, each of which only stores its key and passes the order upwards.

A test should pin down four things. A keyed idx built with only an id must produce the same query as it does today. The same idx with an order, whether passed in or filled through OrderBy, must return the rows of that associate in that order, and only those rows. Passing null must match the one-argument form. Finally, a custom search with an untouched OrderBy must still give an empty order, and two reads of the property must return the same object. Since InnerOrderBy is protected, the checks probably have to go through the generated query or the loaded rows rather than the property itself.

@@ -221,6 +221,57 @@
 		/// </summary>
 		public abstract class IBDD3USERRowsIdx : IBDD3USERRow.IBDD3USERRowIdxBase
 		{
+			/// <summary>
+			/// OrderBy declaration, null as long as no order has been asked for
+			/// </summary>
+			private OrderBy _orderBy;
+
+			/// <summary>
+			/// Creates an idx without an order of its own.
+			/// </summary>
+			protected IBDD3USERRowsIdx()
+			{
+			}
+
+			/// <summary>
+			/// Creates an idx that loads its rows in the supplied order.
+			/// </summary>
+			/// <param name="orderBy">The order of the rows, or null for no order.</param>
+			protected IBDD3USERRowsIdx(OrderBy orderBy)
+			{
+				// The order is kept, not copied, so an order shared between several idx objects
+				// changes for all of them.
+				_orderBy = orderBy;
+			}
+
+			/// <summary>
+			/// OrderBy. Add to it before the idx is converted to a collection.
+			/// </summary>
+			public OrderBy OrderBy
+			{
+				get
+				{
+					// Created on first use and then kept, so that what callers add to it is not lost.
+					if (_orderBy == null)
+					{
+						_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+					}
+					return _orderBy;
+				}
+			}
+
+			protected override OrderBy InnerOrderBy
+			{
+				get
+				{
+					// Without an order of its own the idx leaves the decision to the base class.
+					if (_orderBy == null)
+					{
+						return base.InnerOrderBy;
+					}
+					return _orderBy;
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,6 +288,16 @@
 			/// Creates a IdxRegisteredAssociateId.
 			/// </summary>
 			public IdxRegisteredAssociateId(int RegisteredAssociateId)
+			{
+				_registered_associate_id = RegisteredAssociateId;
+			}
+
+			/// <summary>
+			/// Creates a IdxRegisteredAssociateId that loads its rows in the supplied order.
+			/// </summary>
+			/// <param name="RegisteredAssociateId">The key value the rows must have.</param>
+			/// <param name="orderBy">The order of the rows; null is the same as giving no order.</param>
+			public IdxRegisteredAssociateId(int RegisteredAssociateId, OrderBy orderBy) : base(orderBy)
 			{
 				_registered_associate_id = RegisteredAssociateId;
 			}
@@ -297,6 +358,16 @@
 			{
 				_updated_associate_id = UpdatedAssociateId;
 			}
+
+			/// <summary>
+			/// Creates a IdxUpdatedAssociateId that loads its rows in the supplied order.
+			/// </summary>
+			/// <param name="UpdatedAssociateId">The key value the rows must have.</param>
+			/// <param name="orderBy">The order of the rows; null is the same as giving no order.</param>
+			public IdxUpdatedAssociateId(int UpdatedAssociateId, OrderBy orderBy) : base(orderBy)
+			{
+				_updated_associate_id = UpdatedAssociateId;
+			}
 			
 
 
@@ -346,18 +417,12 @@
 			private Restriction _restriction;
 				
 			/// <summary>
-			/// OrderBy declaration
-			/// </summary>
-			private OrderBy _orderBy;
-				
-			/// <summary>
 			/// Creates a CustomSearch.
 			/// </summary>
-			public CustomSearch()
+			public CustomSearch() : base(ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy())
 			{
 				// The order list starts empty; callers add to it through OrderBy, which has no
 				// setter.
-				_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy() ;
 			}
 			
 
@@ -376,13 +441,6 @@
 				{
 					// A null restriction means no where-clause filtering.
 					return _restriction;
-				}
-			}
-			protected override OrderBy InnerOrderBy
-			{
-				get
-				{
-					return _orderBy;
 				}
 			}
 			/// <summary>
@@ -395,11 +453,6 @@
 			}
 				
 			/// <summary>
-			/// OrderBy
-			/// </summary>
-			public OrderBy OrderBy{ get{return _orderBy;}}
-
-			/// <summary>
 			/// Join restrictions together in an and
 			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
